The cap plate planner never checks how many bolt rows and columns it is given. A pattern with no rows or no columns makes planning fail with an exception instead of a clear message. A pattern beyond the planner's own row and column limits is planned without comment. The planner should report a count outside the allowed range as a blocking problem, in the same way it reports a missing bolt size.

Plan returns early in one case only: when the bolt size is missing. In that case it adds a problem and hands back a plan with no geometry. Everything else runs through to PlanMember and PlanBolts. PlanBolts takes bolts.Rows and bolts.Columns as given. It loops over them to lay out the bolts, then fills SpacingX and SpacingY. It uses Enumerable.Repeat(0.0, 1) for a count of exactly 1 and Enumerable.Repeat(pitch, count - 1) otherwise. With Rows = 0 the loops place no bolt, and then Repeat is asked for -1 items. That throws ArgumentOutOfRangeException, so the caller receives neither a plan nor a readable reason. The class also defines MaxRows = 10 and MaxColumns = 6 under the comment "limits of the bolt pattern", but Plan never compares against them. Twelve rows are therefore planned silently.

I want the same treatment the missing size already gets: a Problems entry that names the field, and an early return. Returning early is better than trying to carry on. With no rows or no columns there is no bolt group to build, no spacing list that makes sense, and no sensible first point: firstMemberAlong would come out as OffsetAlong plus half a pitch. Guarding only the Repeat calls would hide the fault behind an empty plan with no message. The check sits straight after the size check. That way a plan with both faults reports the size first, as today. A plan with only a bad count stops before any geometry is set, exactly as a missing size does.

Rows and columns are tested separately, so one wrong direction yields one message and two wrong directions yield two. The wording follows the existing "bolts.size is required" and "bolts.pitchAlong" style and uses bolts.rows and bolts.columns as the field names. The bounds are inclusive: 1 and MaxRows rows are accepted, as are 1 and MaxColumns columns. Negative counts fall under the same "< 1" test. The Plan summary currently says the missing size is the only early return, so that comment has to name the new early return as well. A plan a caller builds today with counts inside the limits goes through unchanged. Only counts that either threw or exceeded the declared limits behave differently. The caller probably already treats Problems as blocking, so no change is needed there. That is still worth checking.

Two examples. Rows 0, Columns 2, M16: today the bolt loops do nothing and the SpacingX fill throws. With the check, Problems holds "bolts.rows 0 is outside 1 to 10 …" and the plan is returned with no outline or bolts. Rows 12, Columns 2: today twelve rows are laid out and checked. Now the plan stops with the rows problem. Rows 10 and Columns 6 still plan normally.

Tests should pin down several cases: Rows 0 and Columns 0 each give exactly one problem and no exception; Rows 11 and Columns 7 are rejected while 10 and 6 are accepted; both out of range give two problems; a missing size combined with a bad count still returns only the size problem.

@@ -68,8 +68,9 @@
 
 
         /// <summary>
-        /// Builds the whole plan; the only early return is a missing bolt size, otherwise every
-        /// check runs and adds to the lists, so a plan can carry several Problems at once.
+        /// Builds the whole plan; the only early returns are a missing bolt size and a bolt count
+        /// outside 1 to MaxRows rows or 1 to MaxColumns columns, otherwise every check runs and
+        /// adds to the lists, so a plan can carry several Problems at once.
         /// PlanMember must run before PlanBolts because PlanBolts reads the member direction, the
         /// across vector and the grip that PlanMember sets.
         /// </summary>
@@ -100,6 +101,23 @@
             if (bolts.Size <= 0)
             {
                 plan.Problems.Add("bolts.size is required: give it (16 for M16), or set boltSize once with obdedor_project_standards.");
+                return plan;
+            }
+            // A pattern with no bolts in a direction has no bolt group or spacings to give, and one
+            // past the limits of the bolt pattern is not planned, so the plan is returned with only
+            // these problems and no geometry, as for a missing size.
+            bool rowsOutside = bolts.Rows < 1 || bolts.Rows > MaxRows;
+            bool columnsOutside = bolts.Columns < 1 || bolts.Columns > MaxColumns;
+            if (rowsOutside || columnsOutside)
+            {
+                if (rowsOutside)
+                {
+                    plan.Problems.Add(Inv($"bolts.rows {bolts.Rows} is outside 1 to {MaxRows}: give at least one row along the member and no more than {MaxRows}."));
+                }
+                if (columnsOutside)
+                {
+                    plan.Problems.Add(Inv($"bolts.columns {bolts.Columns} is outside 1 to {MaxColumns}: give at least one column across the member and no more than {MaxColumns}."));
+                }
                 return plan;
             }
             double boltDiameter = bolts.Size;
